The door input and the cueing and servo histories are sized in samples, so what they mean in time shifts with the network rate. At a faster rate the door bit settles after a shorter hold and the histories cover less time; at a slower rate both stretch. The door hold and the history length should stay the same in milliseconds at every rate, matching what the default 7 ms rate gives today. A variant should be able to give its own times for them, and a variant that sets a plain sample count should keep exactly that count.

The door debouncer is built with 5 samples, and both history limits start at 1000 samples. None of these numbers knows how long a sample lasts. The period starts at 7.0 ms, so they mean a 35 ms door hold and 7 seconds of history, but only while that default rate is in force. SetRateFromKey replaces the period and raises Changed, and the counts stay where they were.

That matters most for the door. A debouncer exists to outlast contact bounce, and bounce is a matter of milliseconds, not of how often the bit is read. With a rate of 3.5 ms, five samples are only 17.5 ms, half of the hold at the default. With 14 ms they become 70 ms, so a real door change is seen later than it needs to be. Choosing a network rate should not quietly retune a door input.

The histories have a milder form of the same fault. At 3.5 ms, 1000 samples hold 3.5 seconds, and at 14 ms they hold 14 seconds. Anyone comparing a recording taken at one rate with one taken at another sees a different stretch of motion, though nobody asked for a different length.

I want one rule for both, so I put the choice between a fixed count and a time into a small class, SampleSpan. It answers a single question: how many samples does this amount take at a given period? A fixed span returns its count whatever the period. A timed span divides its time by the period and rounds up. Debouncer and the history limits then share the arithmetic rather than each having a version of it.

Rounding goes up because the time is a minimum. The door hold of 35 ms at a 14 ms period is 2.5 samples; two samples would give 28 ms and fall short, so three samples and 42 ms is the right answer. Floating-point division can land a hair above a whole number, and a bare ceiling would then add a sample for nothing, so I subtract a margin of a millionth of a sample first. The result is never below one sample, so a very short time still means the input has to be read once.

Working the values through: at 7.0 ms the door span gives 35 / 7 = 5 samples and the histories give 7000 / 7 = 1000, exactly the present numbers, so a platform at the default rate behaves as it does now. At 3.5 ms the present lines still give 5 and 1000, while the new ones give 10 and 2000. At 14 ms the new ones give 3 and 500.

The obvious alternative is to rescale the stored counts inside SetRateFromKey by the ratio of the old period to the new one. I don't like it, because each change would round an already rounded number and the values would drift after a few switches. Going from 7 to 14 ms turns 5 into 3, and going back turns 3 into 6. Keeping the time as the source and deriving the count from it makes the result depend only on the current period, not on the route taken to it.

Compatibility comes first for the history limits. The platform code passes CueingHistorySample_ct and ServoHistorySample_ct straight to SetSampleLimit, so both names have to stay readable as int. I turn them from fields into properties with the same names and type. The getter works out the count from the current period, and the setter stores a fixed count. A variant that assigns 2000 therefore still reads 2000 at every rate. Source that reads or assigns them compiles as before; only passing one by ref would break, which I consider unlikely, and dependent assemblies need a rebuild.

Debouncer keeps its int constructor with its present meaning, for the same reason: a variant may well put its own instance in DoorBitDebouncer, and a count given there is a deliberate choice. The second constructor takes a span and the period. The debouncer has to be told when the period changes, because it keeps its threshold between samples, so it gains SetPeriod. SetRateFromKey calls that through a null-conditional, since DoorBitDebouncer is a public field and a rate change today does not care whether it is set.

A rate change in the middle of a transition needs care. Suppose the door bit has read the new value three times at 3.5 ms, which is 10.5 ms, and the period then becomes 14 ms with a threshold of three. If the count carried over, the very next sample would satisfy it after about 24.5 ms, short of the hold. So when the threshold changes, the count starts again from zero. State itself is not touched, so a settled door doesn't flicker; a pending change just has to prove itself for a full hold at the new rate.

When the number of samples comes out the same, SetPeriod leaves the count alone. That is safe for a timed span, because that many samples at either period already cover the hold, so any mixture of the two does as well. It also means a debouncer with a fixed count never notices a rate change, which is precisely today's behaviour.

Order matters in SetRateFromKey. The debouncer is updated after the period is stored and before Changed is raised, so a handler that looks at the configuration finds the period, the door threshold and the history counts all agreeing. The history counts need no step of their own, as they are derived on reading. The platform probably passes the limits on again when Changed fires, along with the sample rate, but that should be checked, because otherwise the new limits would only take effect at the next setup. If the rate is set from a different thread than the one that polls the door, one pending transition could be judged on a mixed count; the settled state is not at risk.

Variants need a way to state times as well, so SetDoorDebounceTime and SetHistoryTime sit next to SetAutoResync and follow its style. The first makes a fresh debouncer at the current period, so it belongs in setup, before the door is being read. I leave PerfSamples as a count: it says how many measurements to take, and its name promises no duration. A period of zero has no sensible count, and I add no special handling for it, since a network rate has to have a real period.

Tests should pin the default first: 5 identical reads switch the door at 7 ms and four do not, with both histories at 1000. After a switch to 3.5 ms the door needs 10 reads and the histories report 2000; at 14 ms it is 3 and 500, and returning to 7 ms restores the original values exactly. A further case should change the rate with a transition pending and expect a full hold afterwards without State moving early. The last one should assign explicit counts to the debouncer and to a history, change the rate, and find both unchanged.

@@ -10,11 +10,13 @@
     public delegate void ConfigurationEventHandler();
 
     /// <summary>
-    /// An input that changes only once it has read the same for the given number of samples.
+    /// An input that changes only once it has read the same for the given number of samples, or for the given time
+    /// at the present sample period.
     /// </summary>
     public class Debouncer
     {
-        private readonly int mSamples;
+        private readonly SampleSpan mHold;
+        private int mSamples;
         private int mCount;
         private bool mLast;
 
@@ -22,7 +24,14 @@
 
         public Debouncer(int samples)
         {
+            mHold = SampleSpan.FromSamples(samples);
             mSamples = samples;
+        }
+
+        public Debouncer(SampleSpan hold, double period_ms)
+        {
+            mHold = hold;
+            mSamples = hold.GetSamples(period_ms);
         }
 
         public bool Process(bool input)
@@ -33,21 +42,81 @@
                 State = input;
             return State;
         }
+
+        /// <summary>
+        /// Takes over a new sample period. The state stays; a change still pending has to hold for the whole time again
+        /// when the number of samples differs.
+        /// </summary>
+        public void SetPeriod(double period_ms)
+        {
+            int samples = mHold.GetSamples(period_ms);
+            if (samples == mSamples)
+                return;
+            mSamples = samples;
+            mCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// An amount of samples: either a fixed count, or a time whose count follows the sample period.
+    /// </summary>
+    public class SampleSpan
+    {
+        // Keeps a quotient just above a whole number from costing one more sample
+        private const double RoundingMargin = 1e-6;
+
+        private readonly bool mFollowsPeriod;
+        private readonly int mSamples;
+        private readonly double mTime_ms;
+
+        private SampleSpan(bool followsPeriod, int samples, double time_ms)
+        {
+            mFollowsPeriod = followsPeriod;
+            mSamples = samples;
+            mTime_ms = time_ms;
+        }
+
+        public static SampleSpan FromSamples(int samples)
+        {
+            return new SampleSpan(false, samples, 0.0);
+        }
+
+        public static SampleSpan FromTime(double time_ms)
+        {
+            return new SampleSpan(true, 0, time_ms);
+        }
+
+        /// <summary>
+        /// The samples needed at the given period. A time is covered completely and takes at least one sample.
+        /// </summary>
+        public int GetSamples(double period_ms)
+        {
+            if (!mFollowsPeriod)
+                return mSamples;
+            return Math.Max(1, (int)Math.Ceiling(mTime_ms / period_ms - RoundingMargin));
+        }
     }
 
     /// <summary>
     /// What the platform variant is built of and runs at: network rate, strut calibration, hardware options, the
     /// servo and geometry bases and the cueing limiters. Changed is raised when the rate or the calibration changes.
+    /// The door debounce and the histories are times by default, so their sample counts follow the network rate.
     /// </summary>
     public class ConfigurationManager
     {
+        private const double DefaultPeriod_ms = 7.0;
+        private const double DefaultDoorDebounce_ms = 35.0;
+        private const double DefaultHistory_ms = 7000.0;
+
         private readonly List<NetworkRateItem> mNetworkRates = new List<NetworkRateItem>();
+        private SampleSpan mCueingHistory = SampleSpan.FromTime(DefaultHistory_ms);
+        private SampleSpan mServoHistory = SampleSpan.FromTime(DefaultHistory_ms);
 
         public event ConfigurationEventHandler Changed;
 
         // Network rate
         public string RateKey { get; private set; } = "";
-        public double Period_ms { get; private set; } = 7.0;
+        public double Period_ms { get; private set; } = DefaultPeriod_ms;
         public double DataRecord_ms { get { return Period_ms; } }
         public bool AutoResync { get; private set; }
         public int AutoResyncMissedCount { get; private set; }
@@ -72,7 +141,7 @@
         public bool HasPretension;
         public bool ReverseServoOrder;
         public ProfileGeometry HasGeometry;
-        public Debouncer DoorBitDebouncer = new Debouncer(5);
+        public Debouncer DoorBitDebouncer = new Debouncer(SampleSpan.FromTime(DefaultDoorDebounce_ms), DefaultPeriod_ms);
         public bool UseWatchdog = true;
         public bool UseInstance = true;
         public bool UseCueingThread;
@@ -85,8 +154,17 @@
         public bool HasCalibrationUpdate { get { return !HasFixedCalibration; } }
 
         // History and performance samples
-        public int CueingHistorySample_ct = 1000;
-        public int ServoHistorySample_ct = 1000;
+        // (a history count that is set stays fixed, see SetHistoryTime for one that follows the rate)
+        public int CueingHistorySample_ct
+        {
+            get { return mCueingHistory.GetSamples(Period_ms); }
+            set { mCueingHistory = SampleSpan.FromSamples(value); }
+        }
+        public int ServoHistorySample_ct
+        {
+            get { return mServoHistory.GetSamples(Period_ms); }
+            set { mServoHistory = SampleSpan.FromSamples(value); }
+        }
         public int PerfSamples = 100;
 
         // Bases the servos and the geometry are made from
@@ -128,6 +206,7 @@
                 return;
             RateKey = rate.Key;
             Period_ms = rate.Period_ms;
+            DoorBitDebouncer?.SetPeriod(Period_ms);
             Changed?.Invoke();
         }
 
@@ -143,6 +222,23 @@
         }
 
         /// <summary>
+        /// A variant's own door debounce time, held at every network rate. Starts a new debouncer.
+        /// </summary>
+        public void SetDoorDebounceTime(double hold_ms)
+        {
+            DoorBitDebouncer = new Debouncer(SampleSpan.FromTime(hold_ms), Period_ms);
+        }
+
+        /// <summary>
+        /// A variant's own history lengths, covered at every network rate.
+        /// </summary>
+        public void SetHistoryTime(double cueing_ms, double servo_ms)
+        {
+            mCueingHistory = SampleSpan.FromTime(cueing_ms);
+            mServoHistory = SampleSpan.FromTime(servo_ms);
+        }
+
+        /// <summary>
         /// A per-second amount as the amount of one period.
         /// </summary>
         public double SecondsToPeriod(double perSecond)
